The cat room tab builder spells out the same layout rules several times. The cats' spots and the food buttons both sit in a grid of five per row, but each loop repeats its own modulo-and-row arithmetic. The card and the food list also each build an identical close button with the same sprite and corner position. Changing the row width or moving the close button therefore means finding and editing several matching literals. The five-per-row rule and the close button should each be stated once, with every spot, bowl, food button and close button ending up exactly where it is today.

Today `CatMain` places two families of objects on a five-column grid. In the cat loop, each spot is computed as `x = -8f + 4f * (i % 5)` and `y = i < 5 ? -0.5f : -3.5f`. The food bowl is then placed relative to that spot. In the food list loop, the same pattern appears inline inside the `Image` call as `-6f + 3f * (i % 5), i < 5 ? 1f : -2f`. The number five and the "first row, then second row" rule are written twice. Only the origin, the step and the two row heights differ between the grids. The close button is built twice with the identical line `Image ("BtnExit", ..., "btn_exit", 6f, 4f)`, once under the card and once under the food list.

This is the kind of duplication that drifts. If the food list grows past ten entries, or the room needs six cats per row, someone has to change two `% 5` and two `< 5` by hand and keep them in step. The same goes for moving the close button: both corners must move together, because both panels use the same frame.

I want one small private helper that turns an index into a grid position. It should take the left edge, the step between columns and the heights of the upper and lower rows. The "five per row" count should become a named constant that both the modulo and the row test use. A second helper builds the close button from a parent. I prefer this to a general layout object or a loop over a table of coordinates. The builder is a flat sequence of `Obj`/`Image` calls, and a couple of tiny static methods fit that style. Returning a `Vector2` keeps the call sites readable: the cat loop needs the position twice, once for the target and once, offset, for the bowl. `Vector2` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The food loop also repeats `foods [i].gameObject` three times for the name, price and note texts. A local for the button's game object makes those three lines uniform. It changes nothing about what they create or where.

The behaviour must stay bit for bit the same. For cat index 6, the present lines give x = -8 + 4·(6 % 5) = -4 and y = -3.5, because 6 is not below 5. The bowl lands at (-3, -4). The helper with left -8, step 4, rows -0.5 and -3.5 returns (-4, -3.5), so the target and bowl come out the same. For food index 7, the present lines give x = -6 + 3·2 = 0 and y = -2. The helper with left -6, step 3, rows 1 and -2 gives (0, -2). For index 2, both give (0, 1) on the upper row.

There is one edge case. With more than ten entries, indices from 10 upward wrap back to column 0 on the lower row and overlap earlier ones. That is what the current arithmetic does, and the helper keeps it. Fixing it would be a layout change, not a refactor. The four café seats (`-6f + 4f * i, 3f`) are a single row with no wrap, so I leave them alone rather than force them through the grid helper.

Names matter because of `using static Host.Build`. Member lookup finds the class's own methods first, but I still pick names unlikely to collide: `GridSpot`, `CloseButton` and `PerRow`. The name `Image` inside `CloseButton` still resolves to the `Build` helper, as it does elsewhere in the class. Nothing public changes. `CatMain` keeps its signature, and `GameScene` keeps passing `catRoom.gameObject` and receiving the same hierarchy.

A test, or just a scene comparison, should build the tab and check the positions. Target4 through the last target, each Gohan bowl under CanvasUI, each food button under CatGohan, and both BtnExit objects should have the same local positions as before. The two wrap points are worth checking in particular: index 4 is the last on the upper row and index 5 is the first on the lower one.

@@ -10,6 +10,21 @@
 	// "CatLevelMangaer_catRoom"). Not named CatRoom, the game's script on the cats.
 	public static class CatRoomTab
 	{
+		// The cats' spots and the food buttons are laid out five to a row: the first five on the
+		// upper row, the rest on the lower one.
+		const int PerRow = 5;
+
+		static Vector2 GridSpot (int i, float left, float step, float top, float bottom)
+		{
+			return new Vector2 (left + step * (i % PerRow), i < PerRow ? top : bottom);
+		}
+
+		// The close button (Btn_Exit) in the top right corner, shared by the card and the food list.
+		static void CloseButton (GameObject parent)
+		{
+			Image ("BtnExit", parent, "btn_exit", 6f, 4f);
+		}
+
 		public static GameObject CatMain (GameObject room)
 		{
 			GameObject main = Obj ("CatMainMangaer", room, 0f, 0f, false);
@@ -26,9 +41,9 @@
 			Image[] bowls = new Image[cats.Length];
 			for (int i = 0; i < 4; i++) target [i] = Obj ("Target" + i, targets, -6f + 4f * i, 3f);
 			for (int i = 0; i < cats.Length; i++) {
-				float x = -8f + 4f * (i % 5), y = i < 5 ? -0.5f : -3.5f;
-				target [i + 4] = Obj ("Target" + (i + 4), targets, x, y);
-				bowls [i] = Image ("Gohan" + i, ui, null, x + 1f, y - 0.5f);
+				Vector2 at = GridSpot (i, -8f, 4f, -0.5f, -3.5f);
+				target [i + 4] = Obj ("Target" + (i + 4), targets, at.x, at.y);
+				bowls [i] = Image ("Gohan" + i, ui, null, at.x + 1f, at.y - 0.5f);
 			}
 			GameObject level = Obj ("CatLevelMangaer", main);
 			level.tag = "CatLevelMangaer_catRoom";
@@ -39,7 +54,7 @@
 			GameObject card = Obj ("CatKakunin", main);
 			Cat_Kakunin kakunin = Add<Cat_Kakunin> (card);
 			Image btnGohan = Image ("BtnGohan", card, "btn_on", -2f, -4f), btnCafe = Image ("BtnCafe", card, "btn_on", 2f, -4f);
-			Image ("BtnExit", card, "btn_exit", 6f, 4f);
+			CloseButton (card);
 
 			// The food list: one button per food (Btn_Gohan(n)), the cat's icon, "LVn の猫に..." and the note.
 			GameObject list = Obj ("CatGohan", main);
@@ -48,12 +63,14 @@
 			Image[] foods = new Image[n];
 			Text[] names = new Text[n], prices = new Text[n], notes = new Text[n];
 			for (int i = 0; i < n; i++) {
-				foods [i] = Image ("Gohan" + i, list, null, -6f + 3f * (i % 5), i < 5 ? 1f : -2f);
-				names [i] = Text ("Name", foods [i].gameObject);
-				prices [i] = Text ("Nedan", foods [i].gameObject);
-				notes [i] = Text ("Setumei", foods [i].gameObject);
+				Vector2 at = GridSpot (i, -6f, 3f, 1f, -2f);
+				foods [i] = Image ("Gohan" + i, list, null, at.x, at.y);
+				GameObject food = foods [i].gameObject;
+				names [i] = Text ("Name", food);
+				prices [i] = Text ("Nedan", food);
+				notes [i] = Text ("Setumei", food);
 			}
-			Image ("BtnExit", list, "btn_exit", 6f, 4f);
+			CloseButton (list);
 
 			Wire (catMain, "_target", target, "_catPre", cats, "_cat_GohanObj", list, "_cat_KakuninObj", card, "_canvasUI", ui, "_gohanImage", bowls);
 			Wire (kakunin, "_target", Obj ("CatTarget", card, -5f, 1f), "_catPre", cats, "_name", Text ("Name", card, "", 2f, 3f),
